A progress dialog created with the standard constructor never shows its Cancel button, so a caller running its loop on the UI thread gives the user no way to stop long work, and subscribing to CancelClicked has no effect. Let a caller choose, at any time, whether the Cancel button appears, with or without a ThreadSink, and have the dialog's height follow. Let the running loop also ask the dialog whether the user has cancelled, even after it has closed. Dialogs that ask for nothing must look and behave as they do today.

The dialog ties two separate questions to one flag. The field abortThread is set to true in the constructor that receives a ThreadSink, and it answers "is there a worker to abort". The layout method then uses the same field to answer "may the user cancel", because it assigns this.abortThread to btnCancel.Visible. A dialog built without a sink leaves the flag false, so its button is always hidden.

That makes CancelClicked useless for such a dialog. The event is raised only from btnCancel_Click, and a hidden button cannot be clicked. Subscribing compiles and looks right, yet the handler never runs. The document loader subscribes to CancelClicked; whether its dialog is built with a sink still has to be checked, and if it is not, that code will have to opt in to see any clicks.

The class comment shows the second half of the gap. Its sample loop for synchronous work ends with "if (!subCont) break;", where subCont is a variable the caller has to invent and maintain. The dialog is the one object that knows about the click, but it offers the loop nothing to ask. Each caller would need an event handler and a field of its own just to break out of a for loop.

So I want two small things: a switch for the button that does not depend on the sink, and a flag that remembers the click. I call them AllowCancel and Cancelled. AllowCancel is readable and writable and calls the same layout method that ShowBothBars already uses. Cancelled is read-only, because only the click should set it.

The simplest alternative is to show the button in every dialog. I reject it because existing callers, such as the roof merge group and the close views wizard, use the plain constructor and probably have no code that stops their loops. A button there would close the dialog while the work carries on, which is worse than no button. The feature has to be opt-in, so the new field showCancel starts false and only the sink constructor turns it on.

Another route is to make abortThread writable and let callers set it. That would keep the two meanings tangled: the click handler also tests abortThread before calling threadSink.Abort(0), so a caller hiding the button on a threaded dialog would be changing the abort condition as well. Keeping abortThread readonly and adding showCancel beside it lets the abort test stay exactly as it is.

I also consider a constructor overload that takes a bool. It would cover the start of a job but not a job with a phase that must not be interrupted, such as a final write. A property handles both cases, and it matches how ShowBothBars is already set after construction.

The height needs care, because it now depends on two independent options. The present nested branches cover four combinations and repeat the height assignment in each. I replace them with one running value that starts at formHeight, loses overallDisp when the sub bar is hidden, and loses suboverallDisp when the button is hidden. Take a designed height of 200 with displacements of 45 and 35. A plain dialog with both bars gets 165 from the present lines and 165 from the new ones. With ShowBothBars set to false it gets 120 either way. A sink dialog gets 200 or 155, again the same.

The new combination is a plain dialog with AllowCancel set to true. Under the present lines there is no way to reach 200 without a sink; under the new lines that dialog is 200 high with both bars and 155 with one, and the button is visible. Setting AllowCancel back to false returns it to 165 or 120. Because every call starts from formHeight and not from the current Height, switching back and forth does not accumulate any drift.

Now the loop. Suppose it runs 100 steps and the user clicks Cancel during the step where i is 40. Today there is no button on a plain dialog, so all 100 steps run. With AllowCancel on, UpdateProgress first calls Application.DoEvents, which dispatches the waiting click; the handler sets the flag; UpdateProgress returns; and the check on Cancelled breaks out with i still at 40. The check therefore belongs after the call, and I say so in the remarks of UpdateProgress as well as in the class sample.

The order inside the click handler matters. I set the flag as its very first statement, before the sink is aborted and before CancelClicked is raised, so a subscriber or a worker that looks at Cancelled at either moment already sees true. It also means that an exception from a subscriber cannot lose the information. Since a worker thread may well poll it, I declare the field volatile, so that a write on the UI thread is not missed by a loop on another thread.

The handler still ends with this.Close(), and I leave that alone. For a dialog shown modelessly, closing also disposes the form, so the loop will ask a disposed dialog whether it was cancelled. That is safe because Cancelled returns a plain field and touches no control or window handle. I record this next to the Close call, since somebody could later be tempted to derive the answer from the button or from DialogResult.

Cancelled means precisely that the Cancel button was clicked. A caller that closes the dialog itself once the work is done must not find it set, so closing alone does not touch it. It is also never reset: one dialog stands for one run, and a new run should create a new dialog. Both points go into the property's comment, because neither can be guessed from the name. The old comment claiming that the button appears only for sink dialogs becomes false and has to be replaced.

A test should pin down the defaults first: AllowCancel is false after the standard constructor and true after the sink constructor, with the four heights unchanged. Then it should set AllowCancel on a plain dialog, show it, perform a click, and check that CancelClicked fires once with Cancelled already true inside the handler, and that Cancelled still reads true after the dialog has closed. A last case closes a dialog from code and expects Cancelled to stay false.

@@ -21,8 +21,16 @@
 	///   ... Do work
 	///   UpdateProgress(); // replace this with SubValue++ if there are no intermediate calls
 	///                     // to the sub progress value
-	///   if (!subCont) break;
+	///   if (Cancelled) break; // check after the update, which handles the pending click
 	/// }
+	/// 
+	/// A dialog built without a ThreadSink hides its Cancel button. To let the user stop a
+	/// process that runs on the UI thread, switch the button on before showing the dialog:
+	/// CyProgressDialog progress = new CyProgressDialog();
+	/// progress.AllowCancel = true;
+	/// progress.Show(owner);
+	/// The dialog does not stop such a process by itself. The loop has to check Cancelled, or
+	/// the caller has to react to CancelClicked.
 	/// 
 	/// When showing an asynchronous progress use a code scheme like the following:
 	/// while (true)
@@ -55,6 +63,17 @@
 		private int overallDisp;
         private int suboverallDisp;
 		private bool showSub = true;
+
+		/// <summary>
+		/// Whether the Cancel button is shown. This is separate from abortThread, which only
+		/// tells whether there is a worker to abort.
+		/// </summary>
+		private bool showCancel = false;
+
+		/// <summary>
+		/// Set once the user has clicked Cancel. Volatile since a worker thread may poll it.
+		/// </summary>
+		private volatile bool cancelled = false;
 		#endregion
 
 		#region Constructor
@@ -80,6 +99,9 @@
 			this.threadSink = threadSink;
 
 			this.abortThread = true;
+
+			// A dialog that can abort its worker offers the Cancel button from the start
+			this.showCancel = true;
 
 			OnShowSubChanged();
 		}
@@ -164,6 +186,10 @@
 		/// Updates the sub progress bar.
 		/// </summary>
 		/// <returns>The current sub progress value</returns>
+		/// <remarks>
+		/// Pending window messages are handled first, so a click on the Cancel button is
+		/// reflected in Cancelled when this call returns.
+		/// </remarks>
 		public int UpdateProgress()
 		{
 			Application.DoEvents();
@@ -286,6 +312,38 @@
 		}
 
 		/// <summary>
+		/// Gets / Sets whether the Cancel button is shown. The height of the dialog follows.
+		/// 
+		/// The default is true for a dialog built with a ThreadSink and false otherwise. The
+		/// value can be changed while the dialog is open, for example to hide the button during
+		/// a step that must not be interrupted.
+		/// </summary>
+		public bool AllowCancel
+		{
+			get { return this.showCancel; }
+			set
+			{
+				this.showCancel = value;
+				this.OnShowSubChanged();
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the user has clicked the Cancel button.
+		/// 
+		/// Closing the dialog in any other way does not set this. The value is never reset, so
+		/// use a new dialog for each run. It can still be read after the dialog has closed, and
+		/// it can be read from a worker thread.
+		/// 
+		/// A loop on the UI thread only sees the click once window messages have been handled,
+		/// as UpdateProgress does.
+		/// </summary>
+		public bool Cancelled
+		{
+			get { return this.cancelled; }
+		}
+
+		/// <summary>
 		/// Sets the shared data class that can be used for a worker thread.
 		/// </summary>
 		public SharedProgressData Data
@@ -300,6 +358,9 @@
 		/// </summary>
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
+			// Set first, so that the worker and the CancelClicked subscribers already see it.
+			this.cancelled = true;
+
 			// The worker is aborted only when the dialog was built with a ThreadSink. The abort
 			// happens before CancelClicked subscribers are told.
 			if (this.abortThread && this.threadSink != null)
@@ -312,6 +373,8 @@
                 this.CancelClicked(sender, e);
             }
 
+			// A loop on the UI thread is still running at this point and reads Cancelled after the
+			// dialog is gone. The flag must therefore not depend on any control.
 			this.Close();
 		}
 
@@ -339,31 +402,21 @@
 		{
 			this.lblSub.Visible = this.showSub;
 			this.barSub.Visible = this.showSub;
-			// The Cancel button is shown only for dialogs built with a ThreadSink. The default
-			// constructor leaves abortThread false.
-			this.btnCancel.Visible = this.abortThread;
-			if (this.showSub)
-			{
-				if (this.abortThread)
-				{
-					this.Height = this.formHeight;
-				}
-				else
-				{
-                    this.Height = this.formHeight - this.suboverallDisp;
-				}
-			}
-			else
-			{
-				if (this.abortThread)
-				{
-					this.Height = this.formHeight - this.overallDisp;
-				}
-				else
-				{
-					this.Height = this.formHeight - this.overallDisp - this.suboverallDisp;
-				}
-			}
+			// The Cancel button is shown for dialogs built with a ThreadSink, unless the caller
+			// has chosen otherwise through AllowCancel.
+			this.btnCancel.Visible = this.showCancel;
+
+			// Always start from the designed height, so that repeated changes do not add up.
+			int height = this.formHeight;
+			if (!this.showSub)
+			{
+				height -= this.overallDisp;
+			}
+			if (!this.showCancel)
+			{
+				height -= this.suboverallDisp;
+			}
+			this.Height = height;
 		}
 
 		/// <summary>
